SocketEventsEnm.FromString does not recognise every event the class defines. Ten of the 33 Names, among them "notification", "statechanged" and "chat.message.out.list", come back as null, exactly like unknown text. A caller therefore cannot tell a known event from garbage.

Every defined Name should resolve to its own member, and an event declared later should resolve too without a second list to maintain. The 23 Names that already work must give the same instances. Matching stays exact and case-sensitive, and unknown text or null still yields null. Keys, Names and existing members stay as they are.

FromString is the way back from an event string to its SocketEventsEnm instance. Today it is a hand-written chain of comparisons, one branch per member, ending in return null. The chain has 23 branches while the class holds 33 members, so ten members exist as fields and have no way of being found from their own Name. The comments in the class say as much, which makes this a known gap and not a deliberate filter.

The cause is that the set of members is written down twice. Declaring a field creates an event, but parsing it depends on somebody also adding a branch to the chain. Nothing connects the two, and the compiler has no opinion when the second step is forgotten. The method's own comment warns that a new member can only be parsed once a branch is added, and ten members show how well such a warning works.

What makes the gap unpleasant is the shape of the failure. The method returns null for text it does not know, and it returns the same null for a Name the class itself defines. A caller that takes null to mean an unknown event drops a legitimate one, and a caller that uses the result without checking fails on a string that is perfectly valid. In neither case does anything point at the missing branch.

Take "notification" as input. Under the present lines it is compared with MESSAGE_IN.Name, then MESSAGE_OUT.Name, and so on down to GET_CLIENT.Name. None of them equals it, so control falls to return null, although NOTIFICATION is declared with that very Name. With the new lines the loop reaches the NOTIFICATION instance, finds its Name equal to the value and returns it.

The second example is "chat.message.out.list". The chain compares it with "chat.message.out", which is not equal because whole strings are compared, and no later branch fits, so the result is null. In the new loop MESSAGE_OUT is still passed over for the same reason, and the next member, MESSAGE_OUT_LIST, matches. The two Names share a beginning, but equality keeps them apart, so neither can shadow the other.

The obvious repair is ten more branches in the existing style. It would close the gap for today's members, and it is the smallest step. It would also leave the cause in place: the next event declared without a branch would bring the same silent null back. Since the chain already lags behind the fields by ten entries, I prefer to have a single source for what can be parsed, and the declarations are the natural one.

I therefore let each instance register itself. The constructor is private and every member passes through it, so adding this to a private list there captures all of them with no further effort. FromString then walks that list and compares Names. Declaring a field becomes the only step, and the comment on the method can promise that a new member is parsed as soon as it is declared.

There is one trap in this, and it is the order of static initialisation. C# runs static field initialisers in the order they stand in the class. If the list stood below the events, the first constructor call would meet a null list and the type would fail to initialise, which breaks every use of the class and not only parsing. So Members goes at the very top, ahead of MESSAGE_IN, with a comment stating why it has to stay there.

Reflection over the public static fields would also give a single source, but it brings more machinery, and on some platforms trimming or ahead-of-time compilation can get in its way. A dictionary keyed by Name is another candidate. Its lookup throws on a null key, though, whereas the chain quietly answers null with null, so it would need a special case. With 33 short strings a linear walk is no worse in kind than the chain it replaces.

That null case deserves a closer look. At present value == MESSAGE_IN.Name with a null value is simply false, and so is every later comparison, which leads to return null. The loop uses the same operator against the same kind of field, so a null value matches nothing and reaches the same final return. Text in a different case, such as "Notification", also keeps returning null, because string equality remains ordinal and case-sensitive.

The order in which members are tried does not influence the answer. The class comment states that the Names are all distinct, so at most one member can equal a given value. The loop goes through the members in declaration order, which differs from the chain only in that it also visits the ten it used to skip. Every string that resolves today resolves to the same static instance, so comparisons by reference continue to hold.

Callers elsewhere mostly compare an incoming socketevent with a member's Name directly, or hand a member to WebsocketRequestFactory, and neither route touches this method's result. What does change is that a caller of FromString receives an instance for ten strings that used to give null. I still have to check whether any such caller relies on null to ignore one of those events; probably none does, because the null looks like an omission.

Filling the list happens entirely during type initialisation, which the runtime performs once and under its own lock. After that no code path constructs another instance, so the list is only read, and concurrent calls to FromString from socket callbacks are safe without extra locking. The list stays private, so nobody outside can alter what is recognised. The generic collection type needs one using directive, which goes above the namespace.

Several comments become false with this and have to follow: the count in the header, the remarks on MESSAGE_OUT_LIST, USERSTATUS_CHANGED and the last four members, and the summary of FromString. A test should go over every public static member and assert that FromString of its Name returns that same reference, which also guards future additions. Beside it belong null, an unknown word, and "Notification" with a capital letter, each expected to give null.

@@ -1,12 +1,20 @@
 /*
  * String-backed enumeration of 33 socket event identifiers. Key is always the field name, and Name
  * is the event string, mostly dot-separated. FromString turns an incoming Name into its instance,
- * but it recognises only 23 of the 33 Names. The rest return null, just like unknown text.
+ * and it recognises all 33 Names. Any other text returns null.
  */
+using System.Collections.Generic;
+
 namespace One
 {
     public sealed class SocketEventsEnm
     {
+        /// <summary>
+        /// Every member in declaration order, filled by the constructor. Static fields are initialised
+        /// from top to bottom, so this one must stay above the first member.
+        /// </summary>
+        private static readonly List<SocketEventsEnm> Members = new List<SocketEventsEnm>();
+
         /// <summary>
         /// Names are all distinct. FromString compares whole strings, so "chat.message.out" never
         /// matches "chat.message.out.list".
@@ -14,7 +22,7 @@
         public static readonly SocketEventsEnm MESSAGE_IN = new SocketEventsEnm("MESSAGE_IN", "chat.message.in");
         public static readonly SocketEventsEnm MESSAGE_OUT = new SocketEventsEnm("MESSAGE_OUT", "chat.message.out");
         /// <summary>
-        /// FromString has no branch for this Name, so "chat.message.out.list" resolves to null.
+        /// Extends the Name of MESSAGE_OUT, but is a distinct value and not an alias.
         /// </summary>
         public static readonly SocketEventsEnm MESSAGE_OUT_LIST = new SocketEventsEnm("MESSAGE_OUT_LIST", "chat.message.out.list");
         public static readonly SocketEventsEnm MESSAGE_READ = new SocketEventsEnm("MESSAGE_READ", "chat.messages.read");
@@ -38,8 +46,7 @@
         /// </summary>
         public static readonly SocketEventsEnm WEBSOCKET_OPENED = new SocketEventsEnm("WEBSOCKET_OPENED", "WEBSOCKET_OPENED");
         /// <summary>
-        /// FromString does not recognise this Name or any of the Names from GET_CHATS_PERIOD onward
-        /// except those it lists explicitly.
+        /// Apart from the last four, the only Name that is a single lower-case word without dots.
         /// </summary>
         public static readonly SocketEventsEnm USERSTATUS_CHANGED = new SocketEventsEnm("USERSTATUS_CHANGED", "statechanged");
         /// <summary>
@@ -55,8 +62,7 @@
         public static readonly SocketEventsEnm GET_TOURS = new SocketEventsEnm("GET_TOURS", "chat.tourenansicht.get");
         public static readonly SocketEventsEnm GET_CHATS_DELETED = new SocketEventsEnm("GET_CHATS_DELETED", "chat.chats.get.del");
         /// <summary>
-        /// The last four Names are single lower-case words without dots, and none of them is
-        /// matched by FromString.
+        /// The last four Names are single lower-case words without dots.
         /// </summary>
         public static readonly SocketEventsEnm NOTIFICATION = new SocketEventsEnm("NOTIFICATION", "notification");
         public static readonly SocketEventsEnm ORGANISATION_CHANGED = new SocketEventsEnm("ORGANISATION_CHANGED", "organisationchanged");
@@ -76,107 +82,23 @@
         {
             this.Key = key;
             this.Name = name;
+            Members.Add(this);
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison of value with each listed Name in turn, returning the
-        /// first hit. For example, "chat.messages.read" returns MESSAGE_READ. "notification"
-        /// returns null, although NOTIFICATION has that Name, because it has no branch. A new
-        /// member can only be parsed once a branch for it is added here.
+        /// Exact, case-sensitive comparison of value with the Name of every member in turn, returning
+        /// the first hit. For example, "chat.messages.read" returns MESSAGE_READ and "notification"
+        /// returns NOTIFICATION. Any other text, or null, returns null. A new member is parsed as
+        /// soon as its field is declared.
         /// </summary>
         public static SocketEventsEnm FromString(string value)
         {
-            if (value == MESSAGE_IN.Name)
+            foreach (SocketEventsEnm member in Members)
             {
-                return MESSAGE_IN;
-            }
-            else if (value == MESSAGE_OUT.Name)
-            {
-                return MESSAGE_OUT;
-            }
-            else if (value == MESSAGE_READ.Name)
-            {
-                return MESSAGE_READ;
-            }
-            else if (value == GET_USERS.Name)
-            {
-                return GET_USERS;
-            }
-            else if (value == GET_MITARBEITER.Name)
-            {
-                return GET_MITARBEITER;
-            }
-            else if (value == CHAT_USERS_ADD.Name)
-            {
-                return CHAT_USERS_ADD;
-            }
-            else if (value == CHAT_USERS_DEL.Name)
-            {
-                return CHAT_USERS_DEL;
-            }
-            else if (value == CHAT_USERS_UPDATE.Name)
-            {
-                return CHAT_USERS_UPDATE;
-            }
-            else if (value == CHAT_UPDATE.Name)
-            {
-                return CHAT_UPDATE;
-            }
-            else if (value == CHAT_MESSAGES_UPDATE.Name)
-            {
-                return CHAT_MESSAGES_UPDATE;
-            }
-            else if (value == GET_CHAT.Name)
-            {
-                return GET_CHAT;
-            }
-            else if (value == GET_CHATS.Name)
-            {
-                return GET_CHATS;
-            }
-            else if (value == CHAT_CREATE.Name)
-            {
-                return CHAT_CREATE;
-            }
-            else if (value == CHAT_CREATE_OBSERVES.Name)
-            {
-                return CHAT_CREATE_OBSERVES;
-            }
-            else if (value == DEL_CHAT.Name)
-            {
-                return DEL_CHAT;
-            }
-            else if (value == ARCHIV_CHAT.Name)
-            {
-                return ARCHIV_CHAT;
-            }
-            else if (value == GET_CHAT_MESSAGES.Name)
-            {
-                return GET_CHAT_MESSAGES;
-            }
-            else if (value == CHAT_MESSAGES_DEL.Name)
-            {
-                return CHAT_MESSAGES_DEL;
-            }
-            else if (value == WEBSOCKET_OPENED.Name)
-            {
-                return WEBSOCKET_OPENED;
-            }
-            else if (value == USER_HAS_UEBERGABEBUCH.Name)
-            {
-                return USER_HAS_UEBERGABEBUCH;
-            }
-            else if (value == INVITE_USERS.Name)
-            {
-                return INVITE_USERS;
-            }
-            else if (value == GET_CLIENTS.Name)
-            {
-                return GET_CLIENTS;
-            }
-            else if (value == GET_CLIENT.Name)
-            {
-                return GET_CLIENT;
+                if (value == member.Name)
+                {
+                    return member;
+                }
             }
             return null;
         }
